Two spots in the celebration tests use LINQ to change state, which makes them harder to read than they need to be. The spawn sampler filters with a predicate that adds to a set as it goes. The streamer test builds a new peak array on every frame. Both should become plain loops whose side effects are in plain view. Recorded positions, order and peaks must stay exactly as they are.

The Spawns helper samples new clones every 0.02 seconds. It writes `Play.All(name).Where(seen.Add)` and depends on HashSet.Add returning true only the first time it sees an object. The effect is correct, but it hides a mutation inside what reads like a pure filter. Anyone reading it has to know that Where runs its predicate lazily, once per element, during the foreach. That is why the comment above it has to explain the trick. A filter with side effects is a known trap: materialising the sequence twice, or reordering the pipeline, would silently change which clones are recorded.

The streamer test has the opposite kind of awkwardness. It keeps a running peak per streamer by rebuilding the whole array each frame with `highest.Zip(streamers, (h, s) => Math.Max(h, s.position.y)).ToArray()`. That is 25 new arrays to express "update each element in place", and the pairing of `h` with `s` relies on both arrays having the same order. An indexed loop that writes `highest[i] = Math.Max(highest[i], streamers[i].position.y)` states the same thing directly. It also matches the indexed loop the test already uses for its assertions further down.

I leave the one-shot projections that build `start` and the initial `highest` alone. They have no side effects and read well as Select calls. The change targets only the places where LINQ is used to mutate or accumulate state. I also considered a Distinct-style query in Spawns, but that would lose the frame-by-frame spawn order the tests depend on, so an explicit `if (seen.Add(spawned))` inside the foreach is the right shape. It keeps iteration in the order Play.All lists the clones and records each one once, at its first frame. The comment above the set has to be reworded because it describes the Where trick. The new wording keeps the same facts but applies them to the if.

Behaviour must not change, because the WinRain column order and the rocket and star spacing checks all read the list that Spawns returns. Take a frame where Play.All returns clones A and B, with A already seen. Today Where calls seen.Add(A), which returns false and skips A, then seen.Add(B), which returns true and yields B, so xs gets B's x. With the loop, the if skips A and adds B the same way. The list and its order are identical. For the streamers, say highest is {100, 120} and the streamers are now at y 130 and 110. Zip gives {130, 120}, and the indexed loop also gives {130, 120}, written in place.

No assertions change. The thresholds of 50 and 30 and every count and range stay as they are, so nothing is loosened. The existing tests are the ones that must keep passing: WinRain's nine-column order, the 13 to 14 rockets, the 60 and 40 spacing checks, and the streamer rise, fall and drift. They already cover the behaviour, so no new case is needed.

@@ -32,8 +32,8 @@
     /// <summary>The x of each new object of that name, as it first appears, frame by frame.</summary>
     static List<float> Spawns(string name, float seconds)
     {
-        // HashSet.Add returns true only the first time it sees an object, so each clone is
-        // recorded once, at the frame it first appears, in the order Play.All lists it.
+        // Each clone is recorded once, at the frame it first appears, in the order Play.All lists
+        // it; seen.Add returns true only the first time it is given an object.
         var seen = new HashSet<GameObject>();
         var xs = new List<float>();
         // The frame count is seconds / 0.02, for example 1.5 s gives about 75 frames and 11 s
@@ -41,9 +41,12 @@
         for (int i = 0; i < seconds / 0.02f; i++)
         {
             Play.Wait(0.02f);
-            foreach (GameObject spawned in Play.All(name).Where(seen.Add))
+            foreach (GameObject spawned in Play.All(name))
             {
-                xs.Add(spawned.transform.position.x);
+                if (seen.Add(spawned))
+                {
+                    xs.Add(spawned.transform.position.x);
+                }
             }
         }
         return xs;
@@ -92,7 +95,10 @@
         for (int frame = 0; frame < 25; frame++)
         {
             Play.Wait(0.02f);
-            highest = highest.Zip(streamers, (h, s) => Math.Max(h, s.position.y)).ToArray();
+            for (int i = 0; i < streamers.Length; i++)
+            {
+                highest[i] = Math.Max(highest[i], streamers[i].position.y);
+            }
         }
         Play.Wait(0.5f);
         for (int i = 0; i < streamers.Length; i++)
